Creating a query always creates every missing parent folder, so a mistyped path quietly leaves a stray folder tree in the shared project. Callers should be able to ask for creation only in an existing folder and get a clear error otherwise. Default behaviour stays unchanged.

CreateQuery cuts the path at its last slash, hands the parent part to EnsureFolderPathExists and then creates the query inside that parent. The caller has no say in the middle step: whatever parent the path names is brought into being. That suits a first-time setup, but a path with a typo is indistinguishable from a new folder, and the result is a folder in a remote project that other people probably use too.

I want the choice to sit on CreateQuery as an optional argument that defaults to today's behaviour. The managed query scope calls it with a query and a path only, so that call still compiles and still gets its folders. Asking callers to check the folder themselves would make each of them repeat the split at the last slash. Simply skipping the folder step would also be possible, but then the failure would surface as the generic creation error from the service call, without naming the folder. GetQuerySafe already returns null for a path that is not found, so one lookup of the parent is enough to decide.

Take "Shared Queries/Taem/My Query" where only "Shared Queries" exists. Today the parent is "Shared Queries/Taem", the folder "Taem" gets created and the query lands in it. With folder creation turned off, the lookup gives null and the call throws a BelroDorException with CreateQueryError, naming "Shared Queries/Taem", before anything is written. For plain "My Query" the parent is empty, so there is nothing to look up and the query goes straight to creation in both modes. Other lookup failures still come out of GetQuerySafe as they do now.

The lookup does not tell a folder from a query, so a parent path occupied by a query passes the check and is left for the service to refuse, as happens in the default mode. The summary comment at the top states folder creation as unconditional and has to mention the exception. Tests should pin down that the two-argument call still creates missing folders, that the strict mode makes no create call at all when the parent is missing, that it creates just the query when the parent exists, and that a path without a slash triggers no lookup.

@@ -3,8 +3,8 @@
  * through the connection's work item tracking client, wrapping client failures in BelroDor
  * exceptions with specific error codes. GetQuerySafe turns a "query not found" failure into null,
  * and EnsureFolderPathExists relies on that null to decide which folders are missing. CreateQuery
- * splits a slash-separated path into parent folder and query, creates any missing parent folders,
- * then creates the query inside the parent.
+ * splits a slash-separated path into parent folder and query, creates any missing parent folders
+ * unless the caller asks it not to, then creates the query inside the parent.
  */
 using System;
 using System.Linq;
@@ -93,7 +93,13 @@
             }
         }
 
-        public QueryHierarchyItem CreateQuery(QueryHierarchyItem query, string queryPath)
+        /// <summary>
+        /// Creates a query at the given slash-separated path.
+        /// </summary>
+        /// <param name="createMissingFolders">
+        /// When false, no folders are created and a missing parent folder is reported as CreateQueryError.
+        /// </param>
+        public QueryHierarchyItem CreateQuery(QueryHierarchyItem query, string queryPath, bool createMissingFolders = true)
         {
             // For "Shared Queries/Team/My Query" the parent is "Shared Queries/Team"; a path
             // without a slash gives an empty parent, for which folder checking is skipped.
@@ -102,7 +108,15 @@
                 ? ""
                 : queryPath.Substring(0, lastIndexOfSlash);
 
-            EnsureFolderPathExists(parentFolder);
+            if (createMissingFolders)
+            {
+                EnsureFolderPathExists(parentFolder);
+            }
+            else if (!string.IsNullOrEmpty(parentFolder) && GetQuerySafe(parentFolder) == null)
+            {
+                throw new BelroDorException(ErrorCode.CreateQueryError, $"Unable to create Query. The folder {parentFolder} does not exist.");
+            }
+
             return CreateQueryInternal(query, parentFolder);
         }
 
